When a reward ad is shown, completed or closed, the logs only echo the SDK message. Nothing records which game handlers were set for that ad. If a completion arrives with no handler, for example after an earlier error cleared them, the player silently gets no reward and the log gives no hint why. The ad bridge's own log should make a lost reward easy to trace.

Today `ILoadExpressRewardAd` and `IShowExpressRewardAd` forward straight to the Java activity and log nothing. The On-methods invoke their Action if it is non-null and then log the raw message. Every set of handlers serves exactly one ad: `OnAdClose` and `OnAdError` call `ClearAllCallBack`. Whether a handler actually ran is therefore the key fact when a reward goes missing, and it is the one fact the log never records. In `OnAdVideoComplete`, a null `OnAdCompleteCallBack` is skipped silently, and the only line written is "OnAdVideoComplete回调信息 == > ：  " plus the message. That line looks exactly like a successful completion.

I want three things in the log. The first is a record of each load and show request. The second is a snapshot of which of the five handlers are set at the moment an ad is shown and at the moment they are cleared on close. The third is a warning when a completion arrives with no completion handler, because that is the case where the player loses a reward. A small private helper that renders the five fields as `Show=True Close=False ...` keeps the snapshot lines short and consistent, and it adds nothing to the public surface. I considered warning on a missing close handler as well. The loading-mask panel probably sets only show, error and complete handlers on purpose, so a close warning would be noise. For close, an informational snapshot is the right level.

All of these lines are new log output. No handler call, clear or reload moves, and `OnAdClose` still invokes its handler before clearing, as its comment says. The snapshot in `OnAdClose` is taken after the close handler runs and just before `ClearAllCallBack`, so it lists exactly what the clear discards. `OnAdVideoComplete` calls `ILoadExpressRewardAd` first, so every completion now also logs a load request ahead of its own lines. I leave the null `jo` behaviour alone. This change is about visibility, not about changing failure modes. Existing message texts stay character for character, so anything that searches the log for them still matches.

Take a panel that assigns error, close and complete handlers and then calls show. Today the show produces no output at all. With the change it logs "请求展示激励广告，已设置的回调： Show=False Close=True Load=False Complete=True Error=True". If an error has cleared everything and a completion still arrives, the log today holds only the completion message. It will now also hold a warning that no completion handler is set and that this reward will not be given.

A test should drive `OnAdVideoComplete` with `OnAdCompleteCallBack` null and expect the warning. It should also drive it with a handler set and expect the handler to run with no warning. It should check that `OnAdClose` logs the snapshot and still leaves all five fields null afterwards.

@@ -39,6 +39,7 @@
     /// </summary>
     public void ILoadExpressRewardAd ( )
     {
+        Debug.Log( "请求加载激励广告" );
         jo.Call( "LoadExpressRewardAd" );
     }
 
@@ -47,7 +48,19 @@
     /// </summary>
     public void IShowExpressRewardAd ( )
     {
+        // Logged before the Java call so the handlers assigned for this ad are on record even if
+        // the show fails.
+        Debug.Log( "请求展示激励广告，已设置的回调： " + DescribeCallBacks() );
         jo.Call( "ShowExpressRewardAd" );
+    }
+
+    private string DescribeCallBacks ( )
+    {
+        return "Show=" + ( OnAdShowCallBack != null )
+            + " Close=" + ( OnAdCloseCallBack != null )
+            + " Load=" + ( OnAdLoadCallBack != null )
+            + " Complete=" + ( OnAdCompleteCallBack != null )
+            + " Error=" + ( OnAdErrorCallBack != null );
     }
 
     /// <summary>
@@ -75,6 +88,11 @@
         {
             OnAdCompleteCallBack.Invoke();
         }
+        else
+        {
+            // No handler means the player gets no reward for this view; make that visible.
+            Debug.LogWarning( "OnAdVideoComplete 没有设置完成回调，本次奖励不会发放" );
+        }
         Debug.Log( "OnAdVideoComplete回调信息 == > ：  " + message );
     }
 
@@ -89,6 +107,7 @@
         }
 
         // The handler is invoked before the clear, so it still fires once for the ad that closed.
+        Debug.Log( "OnAdClose 清除本次广告的回调： " + DescribeCallBacks() );
         ClearAllCallBack();
         Debug.Log( "OnAdClose回调信息 == > ：  " + message );
     }
